Reading DerivedProcessorConstructionParamDictionary fails with a duplicate-key ArgumentException whenever the two prefix replacements disagree about one parameter. That includes the harmless case where one replacement leaves the parameter as it is and the other finds its ProstheticBase counterpart. Derived processors are meant to extend the parameter lists, so such a parameter should resolve to the counterpart that was found. If both replacements find different counterparts, the read should still fail with an ArgumentException, but its message should name the parameter and both candidates. Mappings that work today must keep their content and order.

DerivedProcessorConstructionParamDictionary joins the modified and unmodified parameter lists and runs the joined list through GenerateDerivedConstructionParameterDictionaryWithPrefix twice. The first run replaces ProstheticBasePlateBottom with ProstheticBaseBottom, and the second replaces ProstheticBasePlate with ProstheticBase. The two resulting dictionaries are combined with Union and then turned into one dictionary with ToDictionary.

The weak point is that combination. Union compares whole key/value pairs, so it removes a pair only when both the key and the value are equal. If the same key has one value in bottomPrefixMap and another in basePrefixMap, both pairs survive. ToDictionary then meets the key a second time and throws an ArgumentException. The existing comment above the call says exactly this, so the limitation is known but not handled.

The two prefixes overlap, because ProstheticBasePlateBottom itself starts with ProstheticBasePlate. For a name that carries the longer prefix, both replacements spell the same result, so the pairs match and Union does its job. The trouble is with a name that starts with ProstheticBasePlate but does not continue with Bottom. Only the shorter prefix applies there, and the outcome depends on what the generator does with a name that lacks the requested prefix.

I expect that the generator probably maps such a name to itself, which would also explain why Union is used to drop repeated pairs. That still has to be checked in ConstructionParamCollection. If it leaves such names out instead, the harmless disagreement never arises, and the merge I have in mind gives the same dictionary as today. The change is therefore safe under either behaviour, and I do not need to alter the generator.

The lists are clearly open to extension. GetUnmodifiedConstructionParameters is protected and virtual, and its German comment says that a derived processor adds parameters for the floor of the lower jaw. An author who adds a plate parameter without Bottom in its name does nothing wrong, yet can end up with a property that throws on every read, since m_ParametersConvertedToBaseParameters is assigned only after a successful build. The exception also tells that author nothing about the two prefixes.

Take an invented parameter ProstheticBasePlateLingualHeight whose counterpart is ProstheticBaseLingualHeight, and assume that the generator maps unmatched names to themselves. The bottom map then holds ProstheticBasePlateLingualHeight as its own value, while the base map holds ProstheticBaseLingualHeight. Today Union keeps both pairs and ToDictionary throws. With the new merge the key ends up with ProstheticBaseLingualHeight, because that is the only real translation on offer.

Now take ProstheticBaseBottomLingualHeight, which GetUnmodifiedConstructionParameters already returns. It starts with neither plate prefix, so under the same assumption both maps pair it with itself. Today Union reduces the two equal pairs to one entry. The new merge finds the key already present, sees that the values are equal and keeps the value, so the result is again one entry that points to itself.

The rule I want is therefore based on whether a map translates the parameter at all, meaning that its value differs from its key. If the two values are equal, there is nothing to decide. If exactly one of them differs from the key, that one is the counterpart. If both differ from the key and from each other, the two prefixes contradict each other, and the code has no sound basis for choosing.

For that last case I considered letting the longer prefix win, since it is the more specific one. I decided against it because a wrong counterpart would silently send a plate value to the wrong ProstheticBase parameter, and that is much harder to find than an exception. The read fails with an ArgumentException today, so I keep that exception type and only make the message useful. It names the parameter, both candidates and the prefix that produced each of them.

A shorter fix would be to let basePrefixMap overwrite bottomPrefixMap, or the other way round. Neither order is right. If the base map always wins, a value that it leaves unchanged could hide a translation from the bottom map, and a real contradiction would pass unnoticed. If the bottom map always wins, the example above would resolve to the plate parameter itself, which is the very answer that is not wanted. Filtering out the pairs that map to themselves before the union would also be wrong, because entries such as ProstheticBaseBottomLingualHeight might then vanish from the dictionary.

Order matters a little too, since a reader may enumerate the dictionary. Union yields the bottom pairs first and then the base pairs that are new. Copying bottomPrefixMap and then walking through basePrefixMap inserts keys in the same sequence, and replacing the value of an existing key does not move it. Keys that occur in only one map are taken over unchanged, as they are now.

I put the merge and the selection into two private static helpers, so the getter stays short and the selection rule can be read on its own. The four prefix strings become private constants, because the exception message needs the plate prefixes as well and should not drift from the values passed to the generator. Values are compared with Equals, which works whatever kind of type ConstructionParam is. With Union and ToDictionary gone, the System.Linq import has no remaining purpose here, because the one-argument Join on ConstructionParamCollection is not a LINQ operator.

The comments have to follow. The header should state the new rule, the property should document it together with the ArgumentException, and the note about Union is no longer true. The remark on GetUnmodifiedConstructionParameters should tell authors of derived processors that the parameters they add go through both prefix replacements. No existing signature changes, and ProstheticBasePlateTopProcessor only takes typeof of this class, so it is unaffected.

A test should first pin down that the stock processor returns the same keys, values and order as before. A derived test processor that adds a parameter with only the shorter prefix should then read the property without an exception and get the ProstheticBase counterpart, provided that such a parameter exists. The contradiction is hard to reach through the generator, because the overlapping prefixes normally agree. A test of it would probably have to call the selection helper through reflection and check that the message contains the parameter and both candidates.

@@ -2,12 +2,13 @@
  * Bottom stage of the prosthetic base plate, specializing ProstheticBaseBottomProcessor by
  * returning ProstheticBasePlate part types and parameters instead of the ProstheticBase ones.
  * DerivedProcessorConstructionParamDictionary maps these plate parameters to their ProstheticBase
- * counterparts and is built once from the virtual parameter lists. Use is gated by the module 9
+ * counterparts and is built once from the virtual parameter lists. If only one of the two prefix
+ * maps translates a parameter, that translation is used; two different translations are rejected
+ * with an exception that names the parameter. Use is gated by the module 9
  * activator check, cached separately per method in Module1.yxd and Module1.yxc. GetApplicableTeeth
  * also requires an allowed prosthetic bite template before deferring to the base.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using DentalData;
 using DentalHelperLib;
@@ -22,6 +23,15 @@
         /// Built once per instance on first read, so derived processors get their own map.
         /// </summary>
         private Dictionary<ConstructionParam, ConstructionParam> m_ParametersConvertedToBaseParameters = null;
+
+        // Prefixes of the bottom parameters, plate and base counterpart.
+        private const string PlateBottomPrefix = "ProstheticBasePlateBottom";
+        private const string BaseBottomPrefix = "ProstheticBaseBottom";
+
+        // Prefixes of all plate parameters and their base counterparts. PlateBottomPrefix starts
+        // with PlatePrefix, so a bottom parameter matches both.
+        private const string PlatePrefix = "ProstheticBasePlate";
+        private const string BasePrefix = "ProstheticBase";
 
         public override ReconstructionTypeCollection GetRequiredReconstructionType()
         {
@@ -101,6 +111,14 @@
             return ToothPartType.ProstheticBasePlateAdaptedTmp;
         }
 
+        /// <summary>
+        /// Maps the parameters of this processor to those of the ProstheticBase processor. A
+        /// parameter that only one of the two prefix replacements translates gets that
+        /// translation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two prefix replacements translate one parameter to different base parameters.
+        /// </exception>
         public override IReadOnlyDictionary<ConstructionParam, ConstructionParam> DerivedProcessorConstructionParamDictionary
         {
             get
@@ -115,18 +133,22 @@
                     ConstructionParamCollection modifiedParameters = GetModifiedConstructionParameters();
                     ConstructionParamCollection paramsToPrefixReplace = modifiedParameters.Join(GetUnmodifiedConstructionParameters());
                     Dictionary<ConstructionParam, ConstructionParam> bottomPrefixMap = ConstructionParamCollection.GenerateDerivedConstructionParameterDictionaryWithPrefix(
-                        paramsToPrefixReplace, "ProstheticBasePlateBottom", "ProstheticBaseBottom");
+                        paramsToPrefixReplace, PlateBottomPrefix, BaseBottomPrefix);
                     Dictionary<ConstructionParam, ConstructionParam> basePrefixMap = ConstructionParamCollection.GenerateDerivedConstructionParameterDictionaryWithPrefix(
-                        paramsToPrefixReplace, "ProstheticBasePlate", "ProstheticBase");
-                    // Union drops pairs that occur in both maps; if one key is left with two
-                    // different values, ToDictionary throws.
-                    m_ParametersConvertedToBaseParameters = bottomPrefixMap.Union(basePrefixMap).ToDictionary(p => p.Key, p => p.Value);
+                        paramsToPrefixReplace, PlatePrefix, BasePrefix);
+                    // The maps may disagree about a parameter that a derived class has added, for
+                    // example one that starts with ProstheticBasePlate but not with
+                    // ProstheticBasePlateBottom. The merge settles this for each parameter.
+                    m_ParametersConvertedToBaseParameters = MergeParameterMaps(bottomPrefixMap, basePrefixMap);
                 }
                 GC.KeepAlive(this);
                 return m_ParametersConvertedToBaseParameters;
             }
         }
+
         // wird im Derived-Processor um Parameter für Boden des Unterkiefers erweitert
+        // Added parameters go through both prefix replacements as well. They may start with
+        // ProstheticBasePlateBottom, with ProstheticBasePlate only, or with neither of them.
         protected virtual ConstructionParamCollection GetUnmodifiedConstructionParameters()
         {
             return new ConstructionParamCollection(ConstructionParam.ProstheticBaseBottomLingualHeight, ConstructionParam.ProstheticBaseBottomVestibularHeight);
@@ -173,6 +195,58 @@
             }
         }
 
+        /// <summary>
+        /// Merges the two prefix maps into one. The entries of bottomPrefixMap come first,
+        /// followed by those that only basePrefixMap contains.
+        /// </summary>
+        private static Dictionary<ConstructionParam, ConstructionParam> MergeParameterMaps(
+            Dictionary<ConstructionParam, ConstructionParam> bottomPrefixMap,
+            Dictionary<ConstructionParam, ConstructionParam> basePrefixMap)
+        {
+            Dictionary<ConstructionParam, ConstructionParam> result = new Dictionary<ConstructionParam, ConstructionParam>(bottomPrefixMap);
+            foreach (KeyValuePair<ConstructionParam, ConstructionParam> pair in basePrefixMap)
+            {
+                ConstructionParam bottomCounterpart;
+                if (result.TryGetValue(pair.Key, out bottomCounterpart))
+                {
+                    result[pair.Key] = SelectBaseParameter(pair.Key, bottomCounterpart, pair.Value);
+                }
+                else
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses the base parameter for a parameter that occurs in both prefix maps. A
+        /// counterpart equal to the parameter itself means that the prefix did not translate it.
+        /// </summary>
+        private static ConstructionParam SelectBaseParameter(
+            ConstructionParam parameter,
+            ConstructionParam bottomCounterpart,
+            ConstructionParam baseCounterpart)
+        {
+            // Both maps agree, or only the bottom prefix translates the parameter.
+            if (bottomCounterpart.Equals(baseCounterpart) || baseCounterpart.Equals(parameter))
+            {
+                return bottomCounterpart;
+            }
+
+            // Only the general plate prefix translates the parameter.
+            if (bottomCounterpart.Equals(parameter))
+            {
+                return baseCounterpart;
+            }
+
+            // Two real translations that differ: choosing one could pass a value to the wrong
+            // base parameter.
+            throw new ArgumentException(string.Format(
+                "Construction parameter {0} has two different base parameters: {1} (prefix {2}) and {3} (prefix {4}).",
+                parameter, bottomCounterpart, PlateBottomPrefix, baseCounterpart, PlatePrefix));
+        }
+
         public ProstheticBasePlateBottomProcessor()
         {
         }
